The search for bubbles that turn into lava spreads out from the starting bubble until it has found as many as the caller asks for, however far away they lie. An effect that should only touch bubbles close to the start, such as within one or two rings, cannot say so. On a sparse board it reaches across to distant bubbles to fill its count. Callers need a way to cap how many steps from the start the search may go. Existing calls must keep their current unbounded behaviour.

FindBubbleCanbeLava runs a breadth-first search over the grid. It marks the start cell with a fresh m_neighborSearchId and puts it in a queue. It then keeps dequeuing cells while the queue is non-empty and result.Count is below maxCount. Each dequeued cell's bubble is added to result if it passes canBeLava, is not already there, and is not start (unless includeStart is set). Then every non-null neighbour from HexPoint.Neighbours that has not been marked with this search id is marked and enqueued.

The only limit on the spread is maxCount. Nothing records how far a cell is from start, so the search cannot stop at a distance. On a crowded board the nearest rings usually fill the count and the effect stays local. On a thin board, or when canBeLava rejects most of the nearby bubbles, the search keeps widening until it meets enough matches or runs out of cells. The result is near in the breadth-first sense but not near in any fixed sense. A gameplay effect with a radius has no way to express that radius.

The clean fix is to carry each cell's step count alongside it in the search. Breadth-first order already dequeues cells in order of increasing distance from start. So once a dequeued cell sits at the limit, the search should simply not spread past it. The cells still in the queue are at the same step or less and are still worth examining. I keep a second Queue<int> that is filled and emptied in lockstep with open. That avoids a new pair type and leaves the existing queue of GridSpaceDef untouched. I considered breaking out of the loop instead. That would be wrong: other cells at the limit step can still be waiting in the queue and must still be checked against canBeLava.

The new parameter is maxRange, placed last and defaulting to -1. Any negative value means no bound, so every existing call compiles and behaves exactly as before. A call with all five current arguments gets the same cells in the same order. Zero means start's own cell only, which is useful only together with includeStart. One means start and its direct neighbours, and so on. I considered an unsigned or nullable parameter. A plain int with a negative sentinel fits how maxCount is already passed.

The check goes after the bubble on the current cell has been considered and before its neighbours are walked. The cell at the limit therefore still counts, and only cells beyond it are never enqueued. Because they are never marked with the search id, nothing about later searches changes: each search takes a fresh id from ++m_searchId anyway.

Take start in open board, surrounded by six neighbours that all pass canBeLava and another ring behind them that also passes, with maxCount 10 and includeStart false. Today the search takes all six neighbours and then four bubbles from the second ring, ten in total. With maxRange 1, the six neighbours are taken, and each neighbour is dequeued at step 1, so none of them spreads further. The queue empties with six results. With maxRange 2 the result matches today's ten. The same call with maxRange 0 and includeStart false returns nothing. With includeStart true it returns start alone if start passes canBeLava.

The doc comment needs a sentence on the new bound and a param entry for it, so callers know that negative means unbounded and what zero means. Nothing else in the class is touched. UpdateHangBubble runs its own search with its own Join helper and has no reason to take a range.

A test should pin several points. A negative or omitted maxRange gives exactly the current result for a given board. maxRange 1 never returns a bubble that is not a direct neighbour of start, even when maxCount is larger than the number of neighbours. Bubbles exactly at the limit are still included. maxCount still stops the search early inside the range, so a count of 3 with a range of 2 returns three bubbles from the first ring when all of them qualify.

@@ -94,8 +94,11 @@
         /// The bubbles nearest to start (start itself only with includeStart) that may turn, at
         /// most maxCount, going out from start through the taken cells. Without a rule of its own,
         /// a live bubble that can be frozen and is not yet in ice may turn.
+        /// With a maxRange of zero or more, the search goes no further than that many steps from
+        /// start (zero is start's own cell only); a negative maxRange leaves the reach unbounded.
         /// </summary>
-        public void FindBubbleCanbeLava(BubbleEntity start, Predicate<BubbleEntity> canBeLava, List<BubbleEntity> result, int maxCount, bool includeStart)
+        /// <param name="maxRange">The most steps a turned bubble may lie from start, or negative for no bound.</param>
+        public void FindBubbleCanbeLava(BubbleEntity start, Predicate<BubbleEntity> canBeLava, List<BubbleEntity> result, int maxCount, bool includeStart, int maxRange = -1)
         {
             if (canBeLava == null)
             {
@@ -104,15 +107,24 @@
             var levelData = this.FindObjectOfTypeInCache<GameLevel>().m_levelData;
             int searchId = ++m_searchId;
             var open = new Queue<GridSpaceDef>();
+            // The steps from start of each cell in open, kept in the same order.
+            var steps = new Queue<int>();
             start.m_gridSpace.m_neighborSearchId = searchId;
             open.Enqueue(start.m_gridSpace);
+            steps.Enqueue(0);
             while (open.Count > 0 && result.Count < maxCount)
             {
                 var space = open.Dequeue();
+                int step = steps.Dequeue();
                 var bubble = space.GetBubbleEntity();
                 if ((bubble != start || includeStart) && canBeLava(bubble) && !result.Contains(bubble))
                 {
                     result.Add(bubble);
+                }
+                if (maxRange >= 0 && step >= maxRange)
+                {
+                    // Cells beyond this one lie out of reach; those still queued are no further than it.
+                    continue;
                 }
                 foreach (var offset in HexPoint.Neighbours)
                 {
@@ -121,6 +133,7 @@
                     {
                         next.m_neighborSearchId = searchId;
                         open.Enqueue(next);
+                        steps.Enqueue(step + 1);
                     }
                 }
             }
